The parameter list a member gets depends on fragile text handling. The signature is taken from the first "(" anywhere in the member XML, so a parameterless function whose summary mentions something in parentheses gets bogus parameter types and is dropped. Splitting on every comma breaks generic types with several type arguments. Param elements are also matched purely by document order, so a comment that lists them in a different order than the declaration gives each parameter the wrong type and order. Parameters should come from the member's own signature, and each param element should land in its declared position.

ParseMember builds Function.Variables in three steps. It finds the parameter signature with Parser.GetBetween(0, MemberXml, "(", ")"), guarded only by MemberXml.IndexOf("(") > 0. It splits the result with Split(','). Then it walks the param elements and gives each one the type at position Function.Variables.Count. Each of these steps is weaker than it looks.

The first weakness is where the signature comes from. MemberXml is the whole outer XML of the member node, summary and param text included. For a function with parameters the name attribute normally holds the first "(", so the search happens to work. A parameterless function's documentation id has no parentheses at all, though. Take name "M:Ns.Cls.CloseWindow" with a summary of "Closes the window (if open)". The search then finds "if open" inside the summary. That string goes to CommonOTTView.GetTypeBasedOffString, which almost certainly cannot resolve it. The catch sets "Had problem loading type 'if open', for function ..." and the member is rejected. So a harmless remark in a comment removes a function from the exposed list.

The second weakness is the comma split. Documentation ids write generic arguments in braces, for example System.Collections.Generic.Dictionary{System.String,System.Int32}. Split(',') turns that into "System.Collections.Generic.Dictionary{System.String" and "System.Int32}". Neither is a real type, so the member fails to load, or at best gets one parameter too many. Multidimensional array ranks written inside square brackets have the same problem.

The third weakness is positional matching. If a method is declared as (string text, int count) but the comment documents count first, the old loop builds count as System.String and text as System.Int32. It also adds them to Function.Variables in comment order. Function.Variables is treated as the argument list. FunctionC copies values out of it by index, and the playback manager invokes methodInfo with an object array that is probably built from it. A member that loads this way will then fail or misbehave when it runs.

For the signature, I read the text between the first "(" and the last ")" of the member's name attribute, using m_XmlMgr.GetAttributeValue on TopXmlNode, the same helper the file already uses for param names. Only the documentation id is consulted, so summary and param text can never leak in. If there is no "(" or the ")" does not follow it, the result is an empty string. That is exactly the parameterless case, and it skips the parameter block just as an empty GetBetween result does today. I take the last ")" rather than the first so that an id with a trailing conversion suffix still yields the full list. I keep the existing inner Length check, so the brace structure and the "Too few" logic stay untouched.

For the split, a small character scan tracks nesting depth across "{" and "[" and splits only on commas at depth zero. I chose this over cleverer parsing with regular expressions or GetBetween because the only grammar that matters is balanced braces and brackets. The scan is easy to read next to the rest of the file. I deliberately do not trim the pieces, because the old Split handed the raw text to GetTypeBasedOffString and I do not want to change what that function receives for ordinary ids. The result of the split goes through the same per-type try/catch as before, so an unresolvable type still produces the same error text.

For matching, I collect the built ValueStruct entries in an array with one slot per signature type instead of appending directly. A helper picks each param element's slot. If methodInfo.GetParameters() reports the same count as the signature and the element has a non-empty name, the helper uses the first still-empty slot whose declared parameter has that name. Otherwise it uses the first empty slot. Once the walk finishes, the non-empty slots are appended to Function.Variables in declaration order. The reflected parameter names serve only to choose a position. The type still comes from arParamTypes, so the type string given to the ValueStruct constructor is produced exactly as before.

I considered taking the types straight from ParameterInfo.ParameterType and dropping the XML signature. That would change the type strings for by-ref and other special parameters, and it would bypass GetTypeBasedOffString, which probably encodes conventions the rest of the tool relies on. Using reflection only for placement is the smaller step. It also stays safe: when the counts disagree, the code falls back to document order, which is today's behaviour. methodInfo has already been checked for null at the top of ParseMember, so calling GetParameters there is fine.

Several edge cases keep their current behaviour. If the comments list the params in declaration order, every element either matches its own slot by name or takes the first free one, which is the same slot. The types, names and order of Function.Variables are then identical to today's. Too many param elements now shows up as the helper finding no free slot. That happens at the same moment as before, when every position is already filled, and it returns false with the same "User defined two many parameters" message. With too few elements, the missing slots are skipped. Function.Variables is shorter than arParamTypes, so the existing check still sets its "did not define all parameters" message without failing. Duplicate names send the second element to the first free slot rather than overwriting anything. Nameless elements fill positions in order.

The ValueStruct default and ValueStructDefault handling is unchanged. It still runs on the value being built, and only where that value is stored differs. The returns section, the summary lookup and the methodInfo-missing message are untouched. A caller that reads Function.Variables notices the change only where it used to get a broken list.

To recap the examples in before-and-after form. For CloseWindow with "(if open)" in the summary, the old code reports a type error for "if open" and drops the member. The new code sees an empty signature, builds no parameters and loads the member if it has a returns element. For a name ending in (System.Collections.Generic.Dictionary{System.String,System.Int32}), the old code yields two broken type names. The new code yields one entry with the whole Dictionary text. For (System.String,System.Int32) with params documented as count then text, the old code gives [count: System.String, text: System.Int32]. The new code gives [text: System.String, count: System.Int32].

Beyond the parameter block, I need a `using System.Collections;` so the split helper can gather its pieces in an ArrayList; that matches the era of the rest of the file better than generic lists would. I also need three new locals in ParseMember for the parameter infos, the slot array and the chosen slot. The header comment claims that types come "between the first parentheses in the XML", and the comment inside the parameter block describes the same search. Both become false and must be rewritten to describe the name attribute and the depth-aware split.

Tests should load member XML through LoadMember, which runs ParseMember. One case is a parameterless member whose summary contains parentheses. One is a generic argument with an inner comma. Another documents params out of order and asserts the resulting Variables types and names. A last one is the in-order case, to show that nothing changed there. Those tests need a real exposed assembly so that methodInfo resolves, so they probably belong beside the existing action form tests and use whatever fixture DLL they already rely on.

@@ -3,11 +3,14 @@
  * fragment, notes whether it has an expose element and reads its filter list. ParseMember then
  * extracts the function's identity, resolves its MethodInfo by reflection, rejects void functions
  * and reads the summary. It builds one parameter entry per param element, using the types written
- * between the first parentheses in the XML, and requires a returns element. The reflected type,
+ * between the parentheses of the member's name attribute (commas inside generic braces or array
+ * brackets stay with their type). Each param element is placed at its declared position, by name
+ * when reflection agrees with the signature, and a returns element is required. The reflected type,
  * MethodInfo and base description are computed on first use and cached in fields; grouping counts
  * and forms are plain settable state.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing.Text;
 using System.Reflection;
@@ -282,6 +285,9 @@
 			int nIndex				= 0;
 			string strFuncVariables	= "";
 			Type[] arParamTypes		= null;
+			ParameterInfo[] arParamInfo	= null;
+			ValueStruct[] arValues	= null;
+			int nSlot				= 0;
 			string strValueStruct	= "";
 
 			XmlNode node			= null;
@@ -322,17 +328,20 @@
 
 #region Better way to load parameters
 			// Begin helping the user think about creating help tags
-			if(MemberXml.IndexOf("(") > 0)
-			{
-				// The signature is taken from the first "(" to the following ")" anywhere in the
-				// member XML, so text such as Click(System.String,System.Int32) yields two types.
-				strFuncVariables = Parser.GetBetween(0, MemberXml, "(", ")");
+			// The signature is taken only from the parentheses of the member's name attribute, so
+			// M:Ns.Cls.Click(System.String,System.Int32) yields two types and a parameterless
+			// member whose summary mentions "(" yields none.
+			strFuncVariables = GetSignatureParameters();
+			if(strFuncVariables.Length > 0)
+			{
 				string[] allParams;
 
 				// Turn the function parameters into string[]
 				if(strFuncVariables.Length > 0)
 				{
-					allParams = strFuncVariables.Split(',');						
+					// Commas inside generic braces or array brackets stay with their type, so
+					// Dictionary{System.String,System.Int32} is a single parameter.
+					allParams = SplitSignature(strFuncVariables);
 					arParamTypes = new Type[allParams.Length];
 					for(int i=0;i<allParams.Length;i++)
 					{
@@ -351,6 +360,11 @@
 						}
 					}
 
+					// Each param element goes to its declared position: by name when reflection reports
+					// as many parameters as the signature, otherwise the first position still free.
+					arParamInfo = methodInfo.GetParameters();
+					arValues = new ValueStruct[arParamTypes.Length];
+
 					nIndex = 0;
 					node = m_XmlMgr.TopXmlNode.FirstChild;
 					while(node != null)
@@ -358,14 +372,15 @@
 						if(node.Name.ToLower() == "param")
 						{
 							// Provide generic message
-							if(arParamTypes.Length == Function.Variables.Count)
+							nSlot = FindParameterSlot(m_XmlMgr.GetAttributeValue(node,"name",""), arParamInfo, arValues);
+							if(nSlot < 0)
 							{
 								strErrorMessage = "User defined two many parameters for '" + Function.FunctionName + "', you need to tell them that before you get here.";
 								return false;
 							}
 
 							// Create a ValueStruct
-							value = new ValueStruct(arParamTypes[Function.Variables.Count].ToString(), null);
+							value = new ValueStruct(arParamTypes[nSlot].ToString(), null);
 							
 							// Set the name
 							value.Name = m_XmlMgr.GetAttributeValue(node,"name","");
@@ -399,11 +414,17 @@
 									value.obj = CommonOTTView.GetValueStructObjectBasedOffString(value.type, strValueStruct);
 
 
-							Function.Variables.Add(value);
+							arValues[nSlot] = value;
 						}
 						nIndex++;
 						node = node.NextSibling;
 					}
+
+					// Keep Function.Variables in declaration order so it lines up with the method's
+					// parameters; positions without a param element are left out.
+					for(int i=0;i<arValues.Length;i++)
+						if(arValues[i] != null)
+							Function.Variables.Add(arValues[i]);
 				
 					// Too few param elements only sets the message and does not fail, so the
 					// member can still load and this message then goes unshown.
@@ -462,5 +483,75 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the text between the parentheses of the member's name attribute, or an empty
+		/// string when the member declares no parameters.
+		/// </summary>
+		private string GetSignatureParameters()
+		{
+			string strName	= m_XmlMgr.GetAttributeValue(m_XmlMgr.TopXmlNode, "name", "");
+			if(strName == null)
+				return "";
+
+			int nOpen		= strName.IndexOf("(");
+			int nClose		= strName.LastIndexOf(")");
+			if(nOpen < 0 || nClose <= nOpen)
+				return "";
+
+			return strName.Substring(nOpen + 1, nClose - nOpen - 1);
+		}
+
+		/// <summary>
+		/// Splits a signature at the commas that separate parameters, leaving commas inside {} and []
+		/// with the type they belong to.
+		/// </summary>
+		private static string[] SplitSignature(string strSignature)
+		{
+			ArrayList alParams	= new ArrayList();
+			int nDepth			= 0;
+			int nStart			= 0;
+
+			for(int i=0;i<strSignature.Length;i++)
+			{
+				char ch = strSignature[i];
+				if(ch == '{' || ch == '[')
+					nDepth++;
+				else if(ch == '}' || ch == ']')
+				{
+					if(nDepth > 0)
+						nDepth--;
+				}
+				else if(ch == ',' && nDepth == 0)
+				{
+					alParams.Add(strSignature.Substring(nStart, i - nStart));
+					nStart = i + 1;
+				}
+			}
+			alParams.Add(strSignature.Substring(nStart));
+
+			return (string[])alParams.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Picks the declared position for a param element. A named element takes the free position of
+		/// the reflected parameter with that name when reflection agrees with the signature's count;
+		/// otherwise the first free position is used. Returns -1 when every position is taken.
+		/// </summary>
+		private static int FindParameterSlot(string strName, ParameterInfo[] arParamInfo, ValueStruct[] arValues)
+		{
+			if(strName != null && strName.Length > 0 && arParamInfo != null && arParamInfo.Length == arValues.Length)
+			{
+				for(int i=0;i<arParamInfo.Length;i++)
+					if(arParamInfo[i].Name == strName && arValues[i] == null)
+						return i;
+			}
+
+			for(int i=0;i<arValues.Length;i++)
+				if(arValues[i] == null)
+					return i;
+
+			return -1;
+		}
+
 	}
 }
